The non-trusted domains preferences page can only be worked with the mouse. Entries are added, edited, deleted and reordered through the toolbar buttons or a double-click, and the list ignores the usual keys. After an add, edit or delete the list also comes back with nothing selected, so even a mouse user has to find the row again. Please let users press Insert to add, Delete to delete, F2 to edit and Ctrl+Up or Ctrl+Down to move the selected entry. After each add, edit or delete, the affected row should stay selected and in view, so several actions can be done in a row.

The page keeps its entries in myList and rebuilds the whole list view from it in ShowDomainList. That method clears every item, so any selection is lost. The toolbar handlers change myList, set m_HasChanges and call ShowDomainList. Only the up and down handlers pick a row again afterwards, by computing the target index before the rebuild and setting Selected on it. Add, edit and delete leave the view with no selection. ShowDomainList ends by calling listViewEx1_SelectedIndexChanged, so Delete, Edit, Up and Down are all disabled after those three actions.

The list view reacts to SelectedIndexChanged and DoubleClick only. Pressing Delete or Insert with the list focused does nothing, because no KeyDown handler is hooked. Editing needs a double-click or the toolbar, and reordering needs a toolbar click per step. Because the selection is dropped after every add, edit and delete, a keyboard user would lose their place even if the keys did work. So the two halves of this task belong together.

I hook a KeyDown handler in the constructor next to the existing hooks, before LoadPreferences. The handler does not copy any logic. It calls the existing click handlers, the same way listViewEx1_DoubleClick calls buttonItemEdit_Click. Every shortcut except Insert is also gated on the Enabled state of the matching button. listViewEx1_SelectedIndexChanged already works out those states: Delete and Edit need a selected row, Up is off for row 0, and Down is off for the last row. So a key can never reach SelectedItems[0] with an empty selection, or step past either end of myList. Add has no precondition and its button is never disabled, so Insert calls buttonItemAdd_Click directly. I require e.Modifiers to be Keys.None for Insert, Delete and F2, and Keys.Control for the arrows. A plain arrow must keep its normal job of moving through the rows.

For edit I use F2 rather than Enter. This control sits inside a preferences dialog, and Enter is a dialog key there. It probably never reaches the list's KeyDown, because the host form's accept button would take it first. F2 is the usual "edit this item" key, and it is free here because LabelEdit is not turned on. When a shortcut fires I set e.SuppressKeyPress. That also marks the event handled, so the list view does not also do its own Ctrl+Up or Ctrl+Down move, and Insert or Delete does not beep.

To keep a row selected I add a small SelectRow helper. It sets Selected, Focused and EnsureVisible on the row at a given index. Focused matters: Selected alone leaves the keyboard focus rectangle on the old row, and the next plain arrow would jump from there. Selecting a row fires SelectedIndexChanged, which turns the buttons and therefore the shortcuts back on. Add selects the last row, because new entries are appended to myList and the rebuild keeps list order. Edit selects intIndex again. That index was captured before the dialog opened, and the row count does not change during an edit, so it is still in range. The up and down click handlers already reselect their target. When they run from the keyboard, the key handler calls SelectRow on the row they chose, so focus moves with the entry.

Delete needs an index that stays valid. I capture SelectedIndices[0] before removing the entry. After the rebuild, if any rows remain, I select the smaller of that index and Count - 1. That is the row that slid into the deleted row's place, or the new last row if the last row was deleted. An empty list keeps no selection, and the buttons stay disabled as they do today. myList.Remove takes the first entry equal to the Tag. If DomainInfo compares by value and holds duplicates, the removed entry could sit earlier than the selected row. Even then the chosen index is in range, so only the highlighted row differs.

An example: entries A, B and C, with B selected at index 1. Today pressing Delete does nothing. With the change, B is removed, the list shows A and C, and C at index 1 is selected. Pressing Delete again removes C. Count is now 1 and Math.Min(1, 0) is 0, so A is selected. A third press empties the list, leaves nothing selected and disables the buttons.

A second example: A, B and C with C selected at index 2. Ctrl+Up today moves the focus rectangle without reordering anything. With the change, buttonItemUp_Click swaps entries 1 and 2, giving A, C, B. It reselects row 1 and sets m_HasChanges, and SelectRow puts focus on row 1. A further Ctrl+Up gives C, A, B with row 0 selected. Up is then disabled, so a third Ctrl+Up is not handled and falls through to the list view's default behaviour.

Nothing stored changes. SavePreferences and LoadPreferences are untouched, the toolbar buttons behave as before apart from the kept selection, and the control's public members stay the same, so code that finds the page by its type still works. Comments that describe the add and delete handlers get updated where they now say more. The ShowDomainList summary stays true: it still drops the selection, and callers still reselect by index.

A test should check several things. After an add, the last row is selected and Edit and Delete are enabled. After an edit, the same index is selected. Deleting the middle of three rows selects the next row, and deleting the last row selects the new last row. Deleting the only row leaves nothing selected. A test should also confirm that Ctrl+Up on row 0 and Ctrl+Down on the last row leave myList unchanged and m_HasChanges false.

@@ -56,6 +56,7 @@
             // set the button states, so ReadResources and the hooks come first.
             listViewEx1.SelectedIndexChanged += new EventHandler(listViewEx1_SelectedIndexChanged);
             listViewEx1.DoubleClick += new EventHandler(listViewEx1_DoubleClick);
+            listViewEx1.KeyDown += new KeyEventHandler(listViewEx1_KeyDown);
 
             ReadResources();
             LoadPreferences();
@@ -358,20 +359,33 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // New entries go to the end of the list, so they appear as the last row.
+                // New entries go to the end of the list, so they appear as the last row, which is
+                // then selected so the user can carry on from it.
                 myList.Add(dlg.DomainInfoData);
                 m_HasChanges = true;
                 ShowDomainList();
+
+                SelectRow(listViewEx1.Items.Count - 1);
             }
         }
 
         private void buttonItemDelete_Click(object sender, EventArgs e)
         {
-            // Relies on Delete being enabled only while a row is selected; SelectedItems[0] would
-            // throw otherwise. Removes the first list entry equal to that row's Tag.
+            // Relies on Delete (button and key) being enabled only while a row is selected;
+            // SelectedItems[0] would throw otherwise. Removes the first list entry equal to that
+            // row's Tag.
+            int intIndex = listViewEx1.SelectedIndices[0];
+
             myList.Remove((DomainInfo)listViewEx1.SelectedItems[0].Tag);
             m_HasChanges = true;
             ShowDomainList();
+
+            // Keep a row selected so repeated deletes work: the row that moved into the deleted
+            // position, or the new last row when the last one was deleted.
+            if (listViewEx1.Items.Count > 0)
+            {
+                SelectRow(Math.Min(intIndex, listViewEx1.Items.Count - 1));
+            }
         }
 
         private void buttonItemEdit_Click(object sender, EventArgs e)
@@ -404,6 +418,9 @@
 
                 m_HasChanges = true;
                 ShowDomainList();
+
+                // The row count is unchanged by an edit, so the captured index is still valid.
+                SelectRow(intIndex);
             }
 
         }
@@ -416,6 +433,52 @@
             {
                 buttonItemEdit_Click(null, null);
             }
+        }
+
+        void listViewEx1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every shortcut but Insert checks the Enabled state of the button it stands for, just
+            // as the double-click does, so a key never reaches a handler whose selection needs are
+            // unmet. Keys that are not handled keep their default list view behaviour.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                buttonItemAdd_Click(null, null);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && buttonItemDelete.Enabled)
+            {
+                buttonItemDelete_Click(null, null);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None && buttonItemEdit.Enabled)
+            {
+                buttonItemEdit_Click(null, null);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control && buttonItemUp.Enabled)
+            {
+                buttonItemUp_Click(null, null);
+                SelectRow(listViewEx1.SelectedIndices[0]);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control && buttonItemDown.Enabled)
+            {
+                buttonItemDown_Click(null, null);
+                SelectRow(listViewEx1.SelectedIndices[0]);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row at index after a rebuild, so keyboard
+        /// navigation carries on from that row; selecting also updates the buttons.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem lvi = listViewEx1.Items[index];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         void listViewEx1_SelectedIndexChanged(object sender, EventArgs e)
